Cancelling a remote copy, or disposing its worker, has no effect while the worker is still waiting for the server to become reachable. The wait runs its full length, and if the server turns up the copy goes ahead anyway. A cancel made before the copy starts should end the wait promptly, keep the copy from starting and be reported to listeners as a cancelled completion, not as an error.

When the first connection attempt throws TimeoutException, TryToConnect blocks on _remoteServerFound alone for up to _connectionWaitTime, which the comment there gives as one minute. Nothing in that wait looks at the token source that cancellation trips, so a cancel cannot shorten it. If the server does appear, the method returns true without asking whether the user still wants the copy, and the same holds when Connect simply returns normally. The caller then most likely goes on to start the remote copy.

Take a Connect that times out, a cancel five seconds into the wait, and a server that never answers. Today the thread stays blocked for the rest of the minute, logs that the server was not found and returns false. With the new wait, WaitHandle.WaitAny wakes at about five seconds because the token's handle is signalled, and the check at the end of the method throws OperationCanceledException. If instead the server answers at twenty seconds, today the method returns true and the cancel is lost at this point; with the change the run has already ended as cancelled.

I signal the cancellation with an exception and not with another false return, because false already means that no server was found, and I want that outcome to stay as it is. The exception also unwinds to the outer handlers of the run, where a cancelled completion can be raised after inner cleanup, in line with the ordering the normal completion follows. Without a dedicated handler it would probably end up in a general one and be shown as a failure. The new handler's filter compares the exception's token with this run's own token, so an unrelated OperationCanceledException keeps going where it goes now.

A single check after the finally covers a cancelled wait, a cancel that arrives during a successful Connect, and the case where both handles are signalled and WaitAny returns the lower index. A genuine timeout still returns false with the same log text. The handler sets _cancellationTokenSource to null before raising the event, so a finished run no longer holds a tripped token. The completion carries a null error message and true for cancelled; I still have to check that listeners test the cancelled flag before using the message. A disposal during the connection phase now raises this completion too. A very small window remains between the check and the actual start of the copy, which this change does not close.

CopyOperations builds the worker from the copy options and header lines, and that call needs no change. A test should use a server interface whose Connect throws TimeoutException, cancel during the wait, and assert a prompt end, exactly one completion marked cancelled, and no copy started. A second should cancel while Connect is running and let it return normally, expecting the same result. A third should leave the token alone and confirm that an expired wait still yields false.

@@ -306,6 +306,14 @@
             RunWorkerCompleted?.Invoke(this,
                 _completionEventArgs ?? new CompletionProgressChangedEventArgs(Properties.Resources.DataCopy_ConnectionLost, false));
         }
+        catch (OperationCanceledException operationCanceledException)
+            when (operationCanceledException.CancellationToken == _cancellationTokenSource?.Token)
+        {
+            // Cancel or Dispose tripped this run's token before the remote copy was started. The
+            // server has no copy to report on, so the cancelled completion is raised here.
+            _cancellationTokenSource = null;
+            RunWorkerCompleted?.Invoke(this, new CompletionProgressChangedEventArgs((string)null, true));
+        }
         catch (LantariaCommunicationException lantariaCommunicationException)
         {
             // Communication failures while finding, connecting or starting the copy end here and
@@ -359,11 +367,14 @@
         catch (TimeoutException)
         {
             // Couldn't connect on first attempt
-            // Wait until connected or timeout expired
-            if (!_remoteServerFound.WaitOne(_connectionWaitTime))
+            // Wait until connected, cancelled or timeout expired
+            int signalledHandle = WaitHandle.WaitAny(
+                new WaitHandle[] { _remoteServerFound, _cancellationTokenSource.Token.WaitHandle },
+                _connectionWaitTime);
+            if (signalledHandle == WaitHandle.WaitTimeout)
             {
-                // A timeout on Connect followed by no Connected notification within one minute
-                // means no server.
+                // A timeout on Connect followed by neither a Connected notification nor a
+                // cancellation within one minute means no server.
                 _logger.Error($"{RemoteServerNotFoundWithin}{_connectionWaitTime}", Array.Empty<object>());
                 return false;
             }
@@ -373,8 +384,13 @@
             serverDataInterface.ConnectionStateChanged -= OnServerDataInterfaceConnectionStateChanged;
         }
 
-        // Reached when Connect returns normally or a Connected notification arrives in time.
-        // Exceptions other than TimeoutException pass through to Run's catch blocks.
+        // A cancellation requested during the connection phase must not lead to a copy, whether it
+        // ended the wait above or arrived while Connect was succeeding.
+        _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+
+        // Reached when Connect returns normally or a Connected notification arrives in time, and
+        // no cancellation was requested. Exceptions other than TimeoutException pass through to
+        // Run's catch blocks.
         return true;
     }
 
